The guild skill list goes stale as soon as a skill is upgraded. Each row's level is written when the layout finishes loading and never again, so a player who opens a skill's detail window, raises the skill and looks back at the list still reads the old number. While the list is up, each row should show the level the role has actually learned, catching up within a moment of an upgrade and without closing and reopening the window. Row order, names, the 0 for unlearned skills and the click behaviour should stay as they are.

The list is filled in OnUILoadFinish. For every skill in the config it clones a row, writes the name, and writes the level as the string form of FightTeamSkillDetailUILogic.SkillLevel(skillID). That last write is a one-time copy. The header comment admits it: the rows are built once and nothing here rebuilds them after an upgrade. Since a click on a row leads straight to the detail window, where the level is probably raised, the usual path through this screen is exactly the one that leaves a wrong number behind.

Take a skill the role has at level 2. The label gets "2" at load. The player clicks the row, upgrades, and SkillLevel for that ID now returns 3, yet the label still says "2" because no code touches it again. An unlearned skill behaves the same way: it starts as "0" and stays "0" after the first level is learned. With the new lines the row asks again at most about half a second later, gets "3" or "1", sees that it differs from what it last showed, and writes it.

The obvious alternative is to rebuild all the rows when the detail window closes or when an upgrade succeeds. That needs a signal, and this code has none: the click handler only opens the detail window with the skill ID and gets nothing back. I could guess at a hook in the base class or an upgrade event elsewhere, but I would be relying on something I have not checked. A rebuild would also destroy and clone every row to change one number, and would probably disturb the player's scroll position.

Refreshing when the row becomes active again is tempting too, but it only works if the list is hidden while the detail window is up. I don't know that it is, and if both stay active the label would remain stale. A small check that runs while the row is active covers both cases. A hidden row does no work, and once it is shown again its next check time has usually passed, so it catches up at once.

I put the check on each row rather than on the grid or in the window object. The window object is constructed once, when the UI frame registers it with its title, so it probably outlives any single opening, and anything it holds would need clearing by hand. The grid could be the same object when loading finishes a second time, and a component added there could pile up. A component on the cloned row has the row's lifetime and needs no cleanup, and because it goes on the clone, the template stays clean.

The first value must still appear immediately, so binding a row performs a check straight away, and the label never shows the template's text while waiting for the first frame. After that the row compares the fresh text with the text it last showed and only writes on a difference. Half a second between checks keeps the lookups few with a long skill list, while still feeling prompt to someone returning from the detail window. I use real time since startup for the interval so that a changed time scale cannot delay it.

The row component takes a callback that receives the text, so it knows the skill ID and nothing about the label. The callback captures a label variable declared inside the loop body, so each row writes to its own label, in the same way that skillID is already kept per row for the click delegate. The lookup itself is unchanged, so unlearned skills still show 0. It does now run repeatedly while rows are alive, so it has to be a plain read of role data; that is probably so, but worth confirming.

A test should load the list with one skill at 2 and another at 0, and expect "2" and "0" at once. It should then raise the first to 3, let more than half a second pass, and expect "3" there and "0" still on the other row. Clicking either row should still open the detail window with that row's ID. The header comment also has to change, since its claim about upgrades stops being true.

@@ -1,8 +1,8 @@
 /*
  * Lists every guild skill from the config table together with the level the role has learned.
  * Clicking a row opens the detail window for that skill, with the skill ID passed as the window
- * parameter. The rows are built once, when the layout finishes loading, and nothing here rebuilds
- * them after an upgrade.
+ * parameter. The rows are built once, when the layout finishes loading; from then on each row
+ * keeps its own level up to date, so an upgrade shows without a rebuild.
  */
 using AldaRix.Common;
 using AldaRix.GameEngine.Logic;
@@ -19,6 +19,9 @@
     private const string n_SkillItem = "SkillItem";
     private const string n_Name_Lbl = "Name_Lbl";
     private const string n_Level_Lbl = "Level_Lbl";
+
+    // Seconds between two looks at the learned level of a row.
+    private const float LevelCheckInterval = 0.5f;
 
     private TMButton m_CloseBtn;
 
@@ -74,7 +77,12 @@
             go.SetActive(true);
             GetLabel(n_Name_Lbl, go).text = skills[i].Name;
             // Levels come from the same lookup the detail window uses, so unlearned skills show 0.
-            GetLabel(n_Level_Lbl, go).text = FightTeamSkillDetailUILogic.SkillLevel(skillID).ToString();
+            // The row goes on watching that lookup, because an upgrade leaves the rows in place.
+            var levelLabel = GetLabel(n_Level_Lbl, go);
+            go.AddComponent<SkillRowLevel>().Bind(skillID, delegate(string level)
+            {
+                levelLabel.text = level;
+            });
             UIEventListener.Get(go).onClick = delegate(GameObject item)
             {
                 DalbeNo.UI(E_UIWindows_Type.E_UIWindows_FightTeamSkillDetailUI, true, false, true, true, skillID);
@@ -83,6 +91,44 @@
         grid.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// Sits on one skill row and keeps the shown level equal to the learned one. It is destroyed
+    /// together with the row, so it needs no cleanup of its own.
+    /// </summary>
+    private class SkillRowLevel : MonoBehaviour
+    {
+        private int m_SkillID;
+        private System.Action<string> m_Show;
+        private string m_Shown;
+        private float m_NextCheck;
+
+        public void Bind(int skillID, System.Action<string> show)
+        {
+            m_SkillID = skillID;
+            m_Show = show;
+            Check();
+        }
+
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup >= m_NextCheck)
+            {
+                Check();
+            }
+        }
+
+        private void Check()
+        {
+            m_NextCheck = Time.realtimeSinceStartup + LevelCheckInterval;
+            string level = FightTeamSkillDetailUILogic.SkillLevel(m_SkillID).ToString();
+            if (level != m_Shown)
+            {
+                m_Shown = level;
+                m_Show(level);
+            }
+        }
+    }
+
     private void OnCloseBtnClick(GameObject go)
     {
         CloseByPublicUI(null, false);
